When the player dies or finishes the level during slow motion, the end-of-level wait does not last the four seconds it should. On death the code tries to cancel slow motion by name, but the slow motion was not started by name, so the cancel does nothing. The running ramp then drags the time scale back down. Level completion does not try to cancel slow motion at all. Slow motion requested after the level has ended can also start. Either ending should reliably return the game to normal speed and keep it there until the next scene loads.

The manager runs at most one `slowmotion` coroutine at a time, guarded by `slowmoGoes`. `CreateSlowMotion` starts it with `StartCoroutine(slowmotion(speed, time, transitionTime))`, which is the overload that takes an enumerator. Nothing keeps the returned handle. The coroutine eases the time scale towards `_speed` over `_transitionTime` real seconds and sets it to `_speed`. It then waits `_time * _speed` scaled seconds, eases back to `startSpeed` and clears `slowmoGoes`.

`OnPlayerDeath` tries to stop that coroutine with `StopCoroutine("slowmotion")`. The string overload only stops coroutines that were started by name with the string overload of `StartCoroutine`. Here the coroutine was started from an enumerator, so the call finds nothing and does nothing. `Time.timeScale = 1f` is applied, but the coroutine keeps running.

What happens next depends on the phase the coroutine is in. If it is in the first transition loop, the next frame's `Mathf.Lerp(startSpeed, _speed, t)` writes the reduced scale straight back. If it is in the hold phase, the scale stays at 1 for a while, because the `WaitForSeconds` only finishes sooner. Then the return loop does `Mathf.Lerp(_speed, startSpeed, t)`, which snaps the scale back to `_speed` and ramps it up again.

Take `CreateSlowMotion(0.25f, 2, 0.5f)`, the call the level-flow test uses, and a death right after it starts. The ramp reaches 0.25 within about half a real second. The hold then waits 0.5 scaled seconds, which at 0.25 is about 2 real seconds. During those 2 real seconds, `endGame`'s `WaitForSeconds(4f)` advances by only 0.5 scaled seconds. The reload comes noticeably later than the four seconds the comment in `OnPlayerDeath` promises. The comment claims this case is handled, and it is not.

Level completion is worse. `LevelCompleted` makes no attempt to cancel slow motion. `gameCompleted` waits `WaitForSeconds(4f)` under whatever scale the slow motion leaves behind. With the same 0.25 hold, the wait is stretched in the same way.

There is also a third path. Once `gameEnded` is true, nothing stops `CreateSlowMotion` from starting a new slow motion during the final wait. Any gameplay code that asks for slow motion around the moment of death or finishing would stretch the wait again, even after a proper cancel. The level timer and the finish trigger both call `LevelCompleted`. Whatever else triggers slow motion can fire in the same frames.

I keep the `Coroutine` returned by `StartCoroutine` in a new field and stop that handle. This is the form of `StopCoroutine` that works for a coroutine started from an enumerator. I considered starting the coroutine by name so that the existing string call would work. That fails, because the string form of `StartCoroutine` takes at most one argument and `slowmotion` needs three.

I also considered keeping the enumerator itself. That works, but the handle is what `StartCoroutine` already returns, so it is simpler.

Another option is to leave slow motion alone and switch both end coroutines to realtime waits. That would fix the wait length. But the time scale would still bounce around on the end screen. Physics and animation on that screen would keep running in slow motion after the game has ended, which is not what the death comment describes.

The cancel goes into one small private method used by both `OnPlayerDeath` and `LevelCompleted`. It stops the stored coroutine if there is one, clears the handle, and sets the scale back to 1, as `OnPlayerDeath` already does.

The method must also clear `slowmoGoes`. A stopped coroutine never reaches its last line, so the flag would otherwise stay true forever. That does not matter much once the game has ended, but leaving the guard in a false state invites trouble later.

The coroutine's normal end also clears the handle next to `slowmoGoes = false`, so a stale handle is never stopped. `StopCoroutine` with a null handle logs an error in Unity, so the helper checks for null first.

A finished handle cannot be left in the field by a race with the assignment. The coroutine always yields at least once, at the `WaitForSeconds`, before it reaches its own reset. So `StartCoroutine` returns, and the handle is stored, before the coroutine can null it.

`CreateSlowMotion` gains a `!gameEnded` condition next to `!slowmoGoes`, so requests after the end are ignored. This is a change callers can notice, and I accept it deliberately. Before the first end it changes nothing.

The test shows the usual order: two `CreateSlowMotion` calls, the second ignored because one is already running, then the check that both sounds played, then `LevelCompleted`. That order behaves exactly as before. In a normal run `gameEnded` only becomes true after an end, and `Awake` starts each scene at scale 1 anyway.

On death, `OnPlayerDeath` now calls the helper instead of the dead string call, and the existing comment there becomes true. `LevelCompleted` calls the helper before showing the screen, under the same `!gameEnded` guard, so a second end is still ignored.

Rerun the example under the new lines: slow motion at 0.25 with a 0.5 transition, and a death or finish half a second in. The coroutine is stopped immediately and the scale becomes 1 and stays there. The 4-second wait ends after about four real seconds. If slow motion is not running, the helper only sets the scale to 1, which `OnPlayerDeath` already did and which changes nothing for `LevelCompleted` at normal speed.

One side effect is that an interrupted slow motion no longer plays `slowmoOut`, because the coroutine never reaches that line. On an end screen that seems right rather than a loss. The header comment gets a sentence describing the cancel and the refusal after the end. The field gets a note explaining why the handle is kept.

A test should pin down several things. Starting slow motion, calling `LevelCompleted` during the ramp or hold, and then stepping a few frames should leave `Time.timeScale` at 1. The same should hold for the death path. A `CreateSlowMotion` after `LevelCompleted` should change nothing and play no sound. After a cancel, `slowmoGoes` should be false.

@@ -2,7 +2,9 @@
  * Runs level flow and slow motion for the scene. CreateSlowMotion allows one slowmotion coroutine
  * at a time, which eases the time scale down, holds it, then eases it back. Player death and level
  * completion each show a UI screen and start a four-second coroutine that reloads the scene or
- * loads the next one. The shared gameEnded flag lets only the first of them through.
+ * loads the next one. The shared gameEnded flag lets only the first of them through. Either ending
+ * stops a running slow motion and restores normal speed first, and no new slow motion starts once
+ * the game has ended, so the four-second wait is not stretched.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     bool gameEnded;
 
     bool slowmoGoes;
+
+    // Handle of the running slowmotion coroutine. It is started from an IEnumerator, not by name,
+    // so StopCoroutine needs this handle to cancel it.
+    Coroutine slowmoRoutine;
+
     void OnEnable()
     {
         // Subscribed in OnEnable and removed in OnDisable, so the static event does not keep
@@ -49,10 +56,12 @@
     }
     public void CreateSlowMotion(float speed, float time, float transitionTime = -1)
     {
-        if (!slowmoGoes)
+        // Once the game has ended the 4-second wait before the next load is running; slow motion
+        // started now would stretch it, so requests are ignored until the scene is loaded again.
+        if (!slowmoGoes && !gameEnded)
         {
             slowmoGoes = true;
-            StartCoroutine(slowmotion(speed, time, transitionTime));
+            slowmoRoutine = StartCoroutine(slowmotion(speed, time, transitionTime));
         }
     }
 
@@ -94,6 +103,7 @@
         }
         Time.timeScale = startSpeed;
         slowmoGoes = false;
+        slowmoRoutine = null;
     }
 
     public void OnPlayerDeath()
@@ -102,8 +112,7 @@
         {
             // Stopping slow motion and going back to normal speed keeps it from stretching the
             // 4-second wait in endGame.
-            StopCoroutine("slowmotion");
-            Time.timeScale = 1f;
+            StopSlowMotion();
             StartCoroutine(endGame());
             UIManager.ui.showGameEndScreen();
         }
@@ -113,9 +122,26 @@
     {
         if (!gameEnded)
         {
+            // Same as on death: slow motion must not stretch the 4-second wait in gameCompleted.
+            StopSlowMotion();
             UIManager.ui.showLevelCompleteScreen();
             StartCoroutine(gameCompleted());
         }
+    }
+
+    /// <summary>
+    /// Stops a running slow motion at once and puts the game back to normal speed
+    /// </summary>
+    void StopSlowMotion()
+    {
+        if (slowmoRoutine != null)
+        {
+            StopCoroutine(slowmoRoutine);
+            slowmoRoutine = null;
+        }
+        // A stopped coroutine never reaches its own reset, so the flag is cleared here.
+        slowmoGoes = false;
+        Time.timeScale = 1f;
     }
 
     IEnumerator gameCompleted()
